Wrapped text breaks in the wrong places because the width DV counts differs from the line it builds. Words with size or colour codes are mismeasured when they move to the next line, tabs and leading spaces are counted wrongly, and a moved word can still be too wide. A trailing space that overflows, or one glyph wider than the box, also produces a stray blank line. Line breaks should follow the width of the text each line really holds, with no such blank lines. Text that is measured correctly today should wrap as before.

DV keeps one running number, width, for everything seen since the last break, and it decides every break except the one at a '\n' by comparing that number with maxLineWidthPx. What it stores is built differently: glyphs gather in pendingWord and move into line at whitespace, joined by a single ' '. The two accounts agree for plain words separated by plain spaces and drift apart in most other cases.

The clearest fault is in the newline branch. Width goes back to zero and is rebuilt by passing every entry of pendingWord to font.SV with the current cx. But pendingWord also holds control codes, because anything above 0xffffff is put there so that it travels with its text. A colour or size code is therefore handed to the font as if it were a character, and whatever the font answers for it, plus spacing, goes into the width.

The same loop has a second flaw. LV updates cx as soon as a size code is met, so by the time a word is carried, cx is the size at its end. Glyphs before the code are then measured at a size they are not drawn at. Say a, b and c advance 5 at normal size and 10 at double size, a space advances 3, spacing is 0 and the limit is 24. For "aa b[%200]c" the count reaches 18 after b, then 28 at c, so the line breaks. The carried word is re-measured as 10 for b, something unknown for the code, and 10 for c. Its true width is 15.

Whitespace is the next mismatch. Only ' ' adds width, and only when the previous character is not also a space. A tab adds nothing, yet it ends a word just like a space, so a ' ' is stored when the next word arrives. With the same advances and a limit of 20, "aa\tbb" counts to 20 and stays on one line, while the stored "aa bb" is 23 wide. A leading space errs the other way: " aaa" at a limit of 15 counts 18 and splits the word, although the leading space is never stored and the rest fits exactly.

A code between two spaces also slips through. In "a [#] b" the code does not touch wordWrap, so the second space adds no width. Yet the code counts as a pending word, so the line ends up with a space on each side of it. I am leaving what is stored alone, because changing it would alter what is drawn on lines that never wrap; the width is what has to catch up.

Then there are the blank lines. A space can itself trigger newLine. For "aaa " at a limit of 15 the space takes the count to 18, line is closed with its three glyphs, and a fresh line opens with nothing to put in it. If the text ends there, or a '\n' follows, that empty line is kept. The other source is a first glyph wider than the limit: line and pendingWord are both empty at that moment, so an empty line is closed before the glyph is placed.

The last case is a carried word that does not fit its new line either. Take i and space at 2, W at 6, and a limit of 10. "i WW" counts 2, 4, 10, 16, breaks at the second W, and carries both of them at a width of 12. Nothing looks at that 12 until another visible glyph or a space arrives, so when the text ends the last line is too wide.

I could patch the rebuild loop by skipping codes and replaying sizes through LV, but I would need to know the size in force at the start of the word, and the whitespace and blank-line faults would remain. It is simpler to never measure twice. I keep three numbers that mirror the storage: lineWidth for what is in line, wordWidth for what is in pendingWord, and spaceWidth for the ' ' that would join them. Carrying a word then means zeroing the first and last and keeping wordWidth, which was gathered glyph by glyph at the correct sizes. Codes never touch it.

The joining space needs care about its size. It is stored after the finished word, including any size code at the end of that word, and before the codes of the next one. The cx in force at the whitespace that finishes a word is thus the size the space takes, so that is where I measure it. Further whitespace in the run finds nothing pending and changes nothing. Whitespace at the start of a line leaves spaceWidth at zero, matching a line that stores no leading space. A tab goes down the same path as a space.

Only a visible glyph may now cause an overflow break. For ordinary words this gives the same lines: if the space after "aaa" would have overflowed, the following glyph overflows too, since spaceWidth is part of usedWidth, and the word starts the next line as it does today. The difference shows only when no word follows, where "aaa " gives one line instead of two. A '\n' still always closes a line, so deliberate blank lines made of consecutive newlines survive.

For the oversized glyph I require usedWidth to be above zero before an overflow counts. A glyph with nothing measurable before it stays where it is, together with any codes in front of it, and the following glyph breaks after it. Two W glyphs in a box narrower than one give two lines rather than an empty one followed by two. A line that already holds a code followed by whitespace still counts as occupied, because the space stored there has a width.

The carried word that remains too wide calls for a loop rather than one test. After a line closes, I check wordWidth plus the current glyph against the limit again. If it overflows, the second pass finds line empty, moves the pending word into it and zeroes wordWidth, so the loop cannot go on further. "i WW" becomes "i", "W", "W". After a '\n' wordWidth is already zero, so that pass runs once.

The row limit is tested inside that loop, so a plain break would only leave the inner loop and keep consuming text. Returning lines at that point drops the remaining characters and the pending word, as now. The signature and the shared lists stay the same. The call that measures with both wrap modes set to Overflow should be unaffected, since its limit is probably too large to reach. Code that sizes a box by counting lines may get fewer where a stray blank line was counted, and sometimes more where text really was too wide.

Tests should use a font stub with fixed advances that scale with size and that fails if handed a value above 0xffffff. I want the inputs above pinned: the tab, the leading space, the trailing space with and without a '\n' behind it, the oversized first glyph, "i WW", and a word with a size code in the middle. Beside them belong plain text that wraps as before, a double newline that keeps its blank line, and a row limit reached while a carried word is being split.

@@ -159,13 +159,20 @@
         /// <summary>
         /// Words collect in pendingWord and move into the current line at whitespace, joined by one
         /// space. Runs of whitespace therefore collapse, and whitespace itself is never stored.
+        /// Widths follow what is stored: a run counts as its one joining space, whitespace at the
+        /// start of a line counts as nothing, and control codes have no width.
         /// </summary>
         public List<List<int>> DV(IAN font, int px, float scale, Vector2 size,
                 HorizontalWrapMode horzWrap, VerticalWrapMode vertWrap, int space, int spacing)
         {
             lines.Clear();
 
-            var width = 0;
+            // Width of the text already moved into the current line.
+            var lineWidth = 0;
+            // Width of the space that joins pendingWord to the line; 0 while the line is empty.
+            var spaceWidth = 0;
+            // Width of the glyphs in pendingWord, each measured at its own size.
+            var wordWidth = 0;
             var line = getListForIndex(0);
             // Base glyph size in device pixels; percent and reset size codes are taken from it.
             var maxLineWidth = px * scale;
@@ -173,14 +180,14 @@
             // Rows that fit: size.y 300, px 64 and space 0 give floor(236 / 64) + 1 = 4.
             var maxRows = vertWrap == VerticalWrapMode.Overflow ? int.MaxValue : Mathf.FloorToInt((size.y - px) / (px + space)) + 1;
             var cx = Mathf.RoundToInt(px * scale);
-            var wordWrap = false;
 
             pendingWord.Clear();
             for (var i = 0; i < charCodes.Count; i++) {
                 var charCode = charCodes[i];
 
                 // Size codes update cx at once and travel with the pending word, so they land on
-                // the same line as the text after them.
+                // the same line as the text after them. No code is ever measured, so wordWidth stays
+                // as it is.
                 if (charCode > 0xffffff) {
                     LV(charCode, maxLineWidth, ref cx);
                     pendingWord.Add(charCode);
@@ -188,6 +195,15 @@
                 }
 
                 if (charCode <= ' ') {
+                    // The joining space is stored right after this word, so it is measured at the
+                    // size in force here. The rest of the run finds no pending word and adds
+                    // nothing.
+                    if (pendingWord.Count > 0) {
+                        lineWidth += spaceWidth + wordWidth;
+                        wordWidth = 0;
+                        spaceWidth = font.SV(' ', cx) + spacing;
+                    }
+
                     if (line.Count > 0 && pendingWord.Count > 0) {
                         line.Add(' ');
                     }
@@ -196,43 +212,45 @@
                     pendingWord.Clear();
                 }
 
-                // Only the first space of a run adds width; newlines and other control characters
-                // add none.
-                if (charCode > ' ' || charCode == ' ' && !wordWrap) {
-                    width += font.SV(charCode, cx) + spacing;
-                }
-
-                var newLine = width > maxLineWidthPx || charCode == '\n';
-                // A single word wider than the line is split here, at the character that
-                // overflowed; that character starts the next line.
-                if (newLine && line.Count == 0) {
-                    line.AddRange(pendingWord);
-                    pendingWord.Clear();
-                }
-
-                if (charCode > ' ') {
-                    pendingWord.Add(charCode);
-                }
-
-                // Width restarts at the width of the word carried onto the new line.
-                if (newLine) {
-                    width = 0;
-
-                    for (var n = 0; n < pendingWord.Count; n++) {
-                        width += font.SV(pendingWord[n], cx) + spacing;
+                // Whitespace has no width of its own here, so it never overflows a line; the next
+                // visible character does that if the joining space leaves no room for it.
+                var charWidth = charCode > ' ' ? font.SV(charCode, cx) + spacing : 0;
+                var usedWidth = lineWidth + spaceWidth + wordWidth;
+
+                // A character wider than the whole line stays where it is when nothing with a width
+                // stands before it; breaking there would only leave a blank line.
+                var newLine = charCode == '\n' ||
+                    charCode > ' ' && usedWidth > 0 && usedWidth + charWidth > maxLineWidthPx;
+
+                while (newLine) {
+                    // A single word wider than the line is split here, at the character that
+                    // overflowed; that character starts the next line.
+                    if (line.Count == 0) {
+                        line.AddRange(pendingWord);
+                        pendingWord.Clear();
+                        wordWidth = 0;
                     }
 
                     lines.Add(line);
                     // Once the row limit is reached, the remaining characters and the pending word
                     // are dropped.
                     if (lines.Count >= maxRows) {
-                        break;
+                        return lines;
                     }
 
                     line = getListForIndex(lines.Count);
-                }
-
-                wordWrap = charCode == ' ';
+                    lineWidth = 0;
+                    spaceWidth = 0;
+
+                    // The word carried onto the new line keeps its width. If the current character
+                    // does not fit behind it there either, the second pass splits the word.
+                    newLine = wordWidth > 0 && wordWidth + charWidth > maxLineWidthPx;
+                }
+
+                if (charCode > ' ') {
+                    pendingWord.Add(charCode);
+                    wordWidth += charWidth;
+                }
             }
 
             // While rows remain, the pending word ends the last line; empty text therefore yields
